Store allocation bills are posted with a remark that is always just the fixed prefix "出货指令推送:". Nothing follows the colon, so any note the user wrote on the bill never reaches the receiving system. When the bill's main table carries a Remark column with text in it, that text should follow the prefix. Bills without a remark should post exactly as they do today.

In Upload, the CgthtzdItem is filled from the first MainData row. Its bz field always gets the literal "出货指令推送:". The trailing colon suggests text was meant to follow, but nothing from the bill is ever added. Whatever the operator types as the bill's note is dropped before the request is built, so people on the other side cannot see why a shipment instruction was sent.

I will put the prefix-plus-remark logic in a small private static helper and call it from the single assignment to req.bz. The helper takes the row, the prefix and the column name, so the prefix literal stays visible at the call site. I prefer this to adding a remark parameter to the synch request or reading it from some other source. The bill's own main row is already where several other header fields come from: SortingID, gyWareCode and CreateUserName. Reading the note from that row keeps the mapping in one style.

The main table may not always contain a Remark column. Today's check through BillVerifyHelper.CheckMainInfo only covers gyWareCode, gyCustCode and BillSource. Indexing dr["Remark"] blindly could therefore throw on bills that work fine now. So the helper first checks dr.Table.Columns.Contains and dr.IsNull, and falls back to the bare prefix in either case. The value goes through DataConverter.ToString, the same as the other fields. Text that is empty or only whitespace also gives the bare prefix, and real text is trimmed before it is appended. That keeps stray spaces out of the remark. I leave the separator as the existing colon and add no extra characters, so remarks that already exist upstream are not reformatted. The rest of the item (ckCode, ghsCode, zdrq, sub_type and the sku mapping) stays exactly as it is.

Two examples. If the main row has Remark = "加急", the code today sends bz "出货指令推送:", and afterwards it sends "出货指令推送:加急". If the main table has no Remark column at all, or the value is DBNull or "   ", the bz sent stays "出货指令推送:" as before. Callers see no difference in the request shape, only in the content of bz.

A test should build a MainData table with and without a Remark column, and check the bz of the posted item. It needs the case with text, the case where the column is missing, DBNull, and whitespace-only text. It should also check that surrounding spaces are trimmed. Leading or trailing spaces such as " 加急 " should give "出货指令推送:加急".

@@ -51,7 +51,7 @@
             // The entry date is the time of the upload, not the bill's creation time.
             req.zdrq = DateTime.Now;
             req.zdr = DataConverter.ToString(dr["CreateUserName"]);
-            req.bz = "出货指令推送:";
+            req.bz = BuildRemark(dr, "出货指令推送:", "Remark");
             req.sub_type = "";
             // Goods columns SkuCode, Price and Quantity fill each line's sku, dj and sl.
             var dic = new Dictionary<string, string>();
@@ -66,5 +66,22 @@
             requestMain.billId = synchRequest.BillId;
             return RequestUtility.PostGetJson(requestMain);
         }
+
+        /// <summary>
+        /// 拼接备注:固定前缀 + 单据备注(主表含备注列且不为空时)
+        /// </summary>
+        private static string BuildRemark(DataRow dr, string prefix, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr.IsNull(columnName))
+            {
+                return prefix;
+            }
+            string remark = DataConverter.ToString(dr[columnName]);
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return prefix;
+            }
+            return prefix + remark.Trim();
+        }
     }
 }
